A push message can target only one language and one exact app version. A sender who wants German and French readers, or everyone on versions 10 to 12, has to send several messages, and the ANA list must spell out each blocked version. Let Lang and Version take either a single value, as today, or a JSON array. Let every version entry, in Version and in ANA, also be a range: android10-12, android10- or android-12, with both ends included. Payloads already in use must behave as they do now, and malformed ranges must match nothing.

The targeting rules in Delegate all come down to comparing one text with another. Lang is read with ToString and uppercased, Version is read with ToString, and both end up in plain string variables. The language checks compare the uppercased Language_Selected with that one string, and the version check asks whether APP_Version_real equals the other one. Every ANA entry is compared with APP_Version_real by equality too.

That limits what a sender can say. If the payload carries Lang as the array de and fr, the value arrives as a JArray, and ToString turns it into bracketed JSON text. Uppercased, that text can never equal DE, so a user with German selected is turned away although German is named. Nothing throws; the message simply matches nobody. Version has the same fault with an array.

Ranges are missing in the same way. On an Android install at version 11, APP_Version_real is android11. An ANA list holding only android10-12 does not block it today, because android10-12 and android11 are different texts. A Version of android10-12 likewise fails the equality test and stops the message. The sender has to know every version in between and write each one down.

I want to keep the two questions apart: which entries the payload names, and whether one entry covers the running app. Reading becomes a small helper that returns a list of strings, with one entry for a plain value and one per element for an array. Matching becomes one method for languages and one for a single version entry, and the existing steps call them where they compare now.

I considered splitting a comma-separated string instead of accepting arrays. ANA already travels as a JSON array and is cast to JArray, so an array is the form the payload already has. It also leaves plain strings with their present meaning, because no text is cut into pieces unless it is a version entry that contains a dash.

For ranges I considered an object with two fields, but ANA entries are texts such as android12, and a text range sits next to them naturally. The system name appears once at the front, followed by the lower bound, a dash and the upper bound. Leaving out one bound opens that side. An entry such as android- names no bound at all, and I let it match nothing rather than read it as every Android version, since it is more likely a slip than a request.

The equality test stays first in the version match. Any entry that equals the running system name plus version still matches, whatever characters the version contains. Only after that fails do I check the system prefix and look for a range. So android12 on version 12 gives a match under both the present and the new rules, and android12 on version 11 gives none under either, because there is no dash and the split yields a single piece.

Comparing bounds as text would be wrong, since 9 sorts after 10. The bounds and the running version therefore have to be read as numbers, part by part between dots. System.Version is tempting, but it refuses a lone 12, and it treats 1.2 as lower than 1.2.0. I compare integer parts myself and count a missing part as zero, so 1.2 and 1.2.0 are equal. This has a consequence worth stating in the comment: android10-12 ends at 12.0, so 12.3 lies outside it.

Parsing has to be strict. With NumberStyles.None and the invariant culture, signs and spaces are rejected and the device culture plays no part. If a bound, or the running version itself, is not made of digits and dots, the range does not match. I expect APP_Version to print as a plain number or a dotted one; if it ever carries a suffix, exact entries still work and only ranges stop matching. A reversed range such as android12-10 cannot hold for any version and needs no special handling.

The defaults need care. Today a payload without Lang leaves Notification_Lang as an empty string, which equals Language_Selected only if that is empty as well. A list with no entries would answer differently in that odd case. I start both variables as a list holding one empty text, so the comparison stays what it is now. An explicitly empty array gives an empty list and matches nobody, which is also today's outcome for it.

Failure behaviour should not move either. A null Lang or Version still throws on ToString, as it does now. The language helper reads Language_Selected once, before it looks at any entry, so a missing selection fails at the same step even when the list is empty. The uppercasing moves from where the payload is read to where it is compared, and both sides still get it. In the advertising step the language comparison keeps its place after the consent check and clears the same flag. I leave the JArray cast for ANA alone, because the wish concerns what its entries can say, not the shape of the list.

With the new rules, Lang as de and fr passes for a selected de, since DE is found in the list, and fails for en. On android11, Version as android10-12 passes: 11 is not below 10 and not above 12. The same entry in ANA now blocks that install. On android9 it does neither. An iOS install is unaffected by any entry that begins with android, because the prefix has to match its own system name first.

One thing senders should keep in mind is that apps already installed keep comparing whole texts. For Version and Lang that is harmless, as those installs just do not show the message. For ANA it means an older install ignores a range and is not blocked by it, so exact entries remain useful there for a while. That is a matter of how messages are composed and cannot be solved here.

The existing tests drive Received with a JSON string under data, and new cases can enter the same way. They should pin a single language and an array, in mixed case; an exact version; a closed range at both ends and one step outside; each open range; a bound of 9 against 10; and the malformed forms with no bound, two dashes or letters. Since Received returns false for a shown message as well as a stopped one, such tests probably need to observe the notification being sent, or use an action outside the showable list for the ANA cases, where true means the checks passed.

@@ -4,7 +4,8 @@
  * runs the payload through a chain of checks held in one flag: a required Action, a list of
  * blocked versions, the MDA and SUC commands, the user's general and commercial opt-ins, and
  * language or version matches. A message that passes and has a showable action becomes a local
- * notification through CoreNotification.Send.
+ * notification through CoreNotification.Send. Lang and Version each take one value or a JSON array,
+ * and a version entry, in Version or in the blocked list, may name a range such as android10-12.
  */
 using PrivaLix.config;
 using PrivaLix.viewmodel;
@@ -13,6 +14,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using static PrivaLix.CoreRun;
 namespace PrivaLix
@@ -77,14 +79,18 @@
 
             string Notification_Title = "";
             string Notification_Content = "";
-            string Notification_Lang = "";
+            // Lang and Version can each name several entries. Without the key, the list holds one
+            // empty text, which is compared like any other entry.
+            List<string> Notification_Lang = new List<string> { "" };
             string Notification_Link = "";
-            string Notification_Version = "";
+            List<string> Notification_Version = new List<string> { "" };
             string Notification_Action = "";
-            // Lowercase system name plus app version, which is the form the ANA list and the
-            // Version field are compared against. For example, Android with version 12 gives
-            // android12.
-            string APP_Version_real = CoreConfig.Operation_System_String.ToLower() + CoreConfig.APP_Version.ToString();
+            string APP_System_Name = CoreConfig.Operation_System_String.ToLower();
+            string APP_Version_Number = CoreConfig.APP_Version.ToString();
+            // Lowercase system name plus app version, which is the form of an exact entry in the
+            // ANA list and the Version field. For example, Android with version 12 gives
+            // android12. Is_Version_Match describes the range form.
+            string APP_Version_real = APP_System_Name + APP_Version_Number;
             Dictionary<string, object> Notification_Payload_Dict = new Dictionary<string, object>();
 
 
@@ -101,7 +107,7 @@
             if (Notification_Intent_Data.ContainsKey("Notification_Payload"))
             {
                 // The cast expects the dictionary built by Received. Newtonsoft leaves nested
-                // arrays in it as JArray, which the ANA check below relies on.
+                // arrays in it as JArray, which the ANA check below and Read_Payload_List rely on.
                 Notification_Payload_Dict = (Dictionary<string, object>)Notification_Intent_Data["Notification_Payload"];
 
                 if (Notification_Payload_Dict.ContainsKey("Action"))
@@ -110,7 +116,7 @@
                 }
                 if (Notification_Payload_Dict.ContainsKey("Lang"))
                 {
-                    Notification_Lang = Notification_Payload_Dict["Lang"].ToString().ToUpper();
+                    Notification_Lang = Read_Payload_List(Notification_Payload_Dict["Lang"]);
                 }
                 if (Notification_Payload_Dict.ContainsKey("Link"))
                 {
@@ -119,7 +125,7 @@
 
                 if (Notification_Payload_Dict.ContainsKey("Version"))
                 {
-                    Notification_Version = Notification_Payload_Dict["Version"].ToString();
+                    Notification_Version = Read_Payload_List(Notification_Payload_Dict["Version"]);
                 }
 
             }
@@ -143,12 +149,13 @@
                     PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed serial " + JsonConvert.SerializeObject(APP_Not_Allowed).ToString());
 
 
-                    // Any entry equal to the running version blocks the message; the loop keeps
-                    // going after a match, but the outcome does not change.
+                    // Any entry that names the running version, exactly or through a range, blocks
+                    // the message; the loop keeps going after a match, but the outcome does not
+                    // change.
                     foreach (var Version_To_Block in APP_Not_Allowed)
                     {
                         PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed item " + Version_To_Block.ToString());
-                        if (Version_To_Block.ToString() == APP_Version_real)
+                        if (Is_Version_Match(Version_To_Block.ToString(), APP_System_Name, APP_Version_Number))
                         {
                             PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Received Firebase APP_Not_Allowed found it");
                             No_Problem_go = false;
@@ -208,7 +215,7 @@
                         {
                             No_Problem_go = false;
                         }
-                        if (CoreRun.Get<string>("Language_Selected").ToUpper() != Notification_Lang)
+                        if (!Is_Language_Match(Notification_Lang))
                         {
                             No_Problem_go = false;
                         }
@@ -221,7 +228,7 @@
                 if (Notification_Action == "Notification_Lang")
                 {
                     PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Received Firebase Notification_Lang");
-                    if (CoreRun.Get<string>("Language_Selected").ToUpper() != Notification_Lang)
+                    if (!Is_Language_Match(Notification_Lang))
                     {
                         No_Problem_go = false;
                     }
@@ -234,9 +241,9 @@
                 if (Notification_Action == "Notification_Version")
                 {
                     PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Received Firebase Notification_Version");
-                    // The version must match exactly, in the same lowercase-system-plus-version
-                    // form.
-                    if (APP_Version_real != Notification_Version)
+                    // At least one entry must name the running version, exactly or through a
+                    // range.
+                    if (!Notification_Version.Exists(Version_Entry => Is_Version_Match(Version_Entry, APP_System_Name, APP_Version_Number)))
                     {
                         No_Problem_go = false;
                     }
@@ -291,6 +298,134 @@
             }
             return No_Problem_go;
         }
+
+        /// <summary>
+        /// Reads a payload value that is either one value or a JSON array of values. One value
+        /// gives a list with a single entry; an empty array gives an empty list, which matches
+        /// nothing.
+        /// </summary>
+        private static List<string> Read_Payload_List(object Payload_Value)
+        {
+            List<string> Payload_Entries = new List<string>();
+
+            if (Payload_Value is JArray Payload_Array)
+            {
+                foreach (var Payload_Entry in Payload_Array)
+                {
+                    Payload_Entries.Add(Payload_Entry.ToString());
+                }
+            }
+            else
+            {
+                Payload_Entries.Add(Payload_Value.ToString());
+            }
+            return Payload_Entries;
+        }
+
+        /// <summary>
+        /// True when one of the languages is the selected one, regardless of case.
+        /// </summary>
+        private static bool Is_Language_Match(List<string> Languages)
+        {
+            string Language_Selected = CoreRun.Get<string>("Language_Selected").ToUpper();
+            return Languages.Exists(Language_Entry => Language_Entry.ToUpper() == Language_Selected);
+        }
+
+        /// <summary>
+        /// True when a version entry covers the running app. An entry is the lowercase system name
+        /// followed by an exact version (android12) or by a range with both ends included:
+        /// android10-12, android10- for 10 and later, android-12 for 12 and earlier. A range that
+        /// ends at 12 does not include 12.3. Malformed ranges match nothing.
+        /// </summary>
+        private static bool Is_Version_Match(string Version_Entry, string System_Name, string Version_Number)
+        {
+            if (Version_Entry == System_Name + Version_Number)
+            {
+                return true;
+            }
+
+            if (!Version_Entry.StartsWith(System_Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] Range_Bounds = Version_Entry.Substring(System_Name.Length).Split('-');
+            if (Range_Bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string Range_From = Range_Bounds[0];
+            string Range_To = Range_Bounds[1];
+
+            // A lone dash names no bound, so it is treated as malformed and not as every version.
+            if (Range_From == "" && Range_To == "")
+            {
+                return false;
+            }
+
+            if (!Read_Version_Parts(Version_Number, out int[] Running_Parts))
+            {
+                return false;
+            }
+
+            if (Range_From != "")
+            {
+                if (!Read_Version_Parts(Range_From, out int[] From_Parts) || Compare_Version_Parts(Running_Parts, From_Parts) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (Range_To != "")
+            {
+                if (!Read_Version_Parts(Range_To, out int[] To_Parts) || Compare_Version_Parts(Running_Parts, To_Parts) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version such as 12 or 1.2.3 into its numbers. Returns false when any part is
+        /// not made of digits only.
+        /// </summary>
+        private static bool Read_Version_Parts(string Version_Text, out int[] Version_Parts)
+        {
+            string[] Part_Texts = Version_Text.Split('.');
+            Version_Parts = new int[Part_Texts.Length];
+
+            for (int i = 0; i < Part_Texts.Length; i++)
+            {
+                if (!int.TryParse(Part_Texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out Version_Parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number. A missing part counts as zero, so 1.2 and 1.2.0
+        /// are equal.
+        /// </summary>
+        private static int Compare_Version_Parts(int[] Left_Parts, int[] Right_Parts)
+        {
+            int Part_Count = Math.Max(Left_Parts.Length, Right_Parts.Length);
+
+            for (int i = 0; i < Part_Count; i++)
+            {
+                int Left_Part = i < Left_Parts.Length ? Left_Parts[i] : 0;
+                int Right_Part = i < Right_Parts.Length ? Right_Parts[i] : 0;
+
+                if (Left_Part != Right_Part)
+                {
+                    return Left_Part.CompareTo(Right_Part);
+                }
+            }
+            return 0;
+        }
     }
 
 
